The button and text building in the update details dialog repeats itself. Every action button is made through the shared button helper, then has its margin overwritten, its tooltip set and its click handler attached in separate statements. Both small caption lines under a card title spell out the same margin by hand, and each colour brush repeats the same construction. The code should say each look once, so that a later change to spacing or colours happens in one place. What the dialog shows and does must stay exactly as it is today.

The dialog class builds its whole tree in code, and several shapes in it are written out again and again. `MakeButton` takes only a label and a primary flag and always gives a left margin of (6,0,0,0). That fits the bottom row of skip, later and close. The card actions flow the other way, though. The "Cài khi đóng CAD" and "Không cài" buttons overwrite the margin with (0,0,6,0) right after creation, and the download button overwrites it with `new Thickness(0)`. So three of the six buttons are built one way and then changed.

Each button also needs its `ToolTip` set and its `Click` handler attached, and these follow as separate statements on a local variable that exists only for that. The pattern of make, set margin, set tooltip, attach click and add to the panel shows up six times. The parts that really differ between them are the label, primary or not, the handler, the tooltip and sometimes the margin.

I plan to widen `MakeButton` so it also takes the click handler as a `RoutedEventHandler`, plus an optional tooltip and an optional margin. If no margin is passed, the current (6,0,0,0) stays the default, so the bottom row keeps its look. The two card buttons that sit before the download button share a named static `ActionGap` of (0,0,6,0) instead of each building the same `Thickness`. The download button passes `new Thickness(0)` as it does today. `MakeButton` is private and static, so nothing outside the class depends on its signature.

I also considered keeping the signature and adding a second overload, or an extension that chains calls. An overload would leave two ways to build a button in a class this small. The only real caller of the old shape is this class, so a single method with optional trailing parameters is simpler. The handler comes before the optional parts because every button has one.

Some buttons still need a local variable, because a property is set that only that button has. `skip.IsEnabled` depends on `optional.Count`, `close.IsCancel` is true, and `download.IsEnabled` depends on `u.OpenUrl`. Those three keep a variable and set that one property after creation. The rest go straight into `Children.Add`. For the download button I set `IsEnabled` after the handler is attached, not before. The order does not matter to WPF: a disabled button just won't raise `Click`.

The handlers themselves keep their bodies word for word. The un-queue handler still calls `MiveliaUpdater.CancelInstall(u)` and then `FillActions(actions, u)`. The queue handler still calls `QueueInstall` and rebuilds the row. The download handler still catches the exception and shows it in a message box owned by `this` with `Title`. That last one still captures the instance, which is fine, because the lambda is built inside the instance method `FillActions` and passed into the static helper as a plain delegate. The skip handler still runs `optional.ForEach(MiveliaUpdater.SkipVersion)` on the snapshot taken earlier, and later still calls `RemindLater` with one day for every update.

The comments that explain each choice move along with the code they describe. That covers "No escape hatch while mandatory", the rebuild comments, the note that skip records optional updates only, that remind-later covers mandatory ones, and that IsCancel maps Escape. None of them becomes false. The download comment "Disabled when no download URL is known" stays right above the `IsEnabled` line.

The second duplication is the caption text. The mandatory warning and the meta line are both a `TextBlock` with a foreground and `Margin = new Thickness(0, 2, 0, 0)`. One is written as a five-line initializer and the other as a one-liner. I plan a small static `Caption(text, brush)` helper, and both call sites shrink to a single line. The notes block has a different margin of (0,6,0,0) and wraps its text, and the queued label is centred vertically with a right margin. Neither is the same shape, so both stay as they are. Forcing them through one helper with many parameters would hide more than it saves.

The third duplication is the brushes. Six of them repeat `new SolidColorBrush(System.Windows.Media.Color.FromRgb(...))` with only the three bytes changing. A static `Rgb(r, g, b)` method keeps each field to its colour. Static readonly fields are initialized in text order, but `Rgb` is a method and not a field, so its position in the class has no effect on initialization. `Fg` stays as `Brushes.WhiteSmoke`. I keep the fully qualified `System.Windows.Media` names, as the file already does for brush and colour types.

Here are two examples. Take a card whose update can auto-install and is not yet queued. Today `MakeButton("Cài khi đóng CAD", true)` gives Accent background and border with margin (6,0,0,0), then the margin becomes (0,0,6,0) and the tooltip "Tải sẵn bản mới, tự cài sau khi thoát AutoCAD" is set. After the change the call passes that tooltip and `ActionGap`, so the button starts out with Accent, margin (0,0,6,0) and the same tooltip. The download button next to it is non-primary. It uses Card and Muted with margin 0 and is enabled only when `OpenUrl` is non-empty, both today and afterwards. Now take an update where every pending item is mandatory. `optional.Count` is 0, so skip is disabled in both versions. Its margin stays (6,0,0,0) because no margin is passed.

The only case where the result could drift is a forgotten argument, for example a card button that silently falls back to the (6,0,0,0) default. I check each call: the queue and un-queue buttons pass `ActionGap`, download passes zero, and the three bottom buttons pass nothing. A button with no tooltip gets `ToolTip = null`, which is the WPF default, so the later and close buttons and the un-queue button keep having none.

There are no automated tests around this window. A useful test would build the dialog for one optional auto-installable update and one mandatory update, then walk the tree. It should check the margins (0,0,6,0), 0 and (6,0,0,0) on the three kinds of button, the tooltips, skip's enabled state, `IsCancel` on close, and that both caption lines keep a top margin of 2 with Warn and Muted foregrounds. The notifier class and its caller, which creates one `UpdateNotifier` and calls `Show(updates)`, are left alone.

@@ -187,14 +187,7 @@
             panel.Children.Add(title);
 
             if (u.Mandatory)
-            {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = "Bản cập nhật bắt buộc (phiên bản đang dùng không còn được hỗ trợ)",
-                    Foreground = Warn,
-                    Margin = new Thickness(0, 2, 0, 0),
-                });
-            }
+                panel.Children.Add(Caption("Bản cập nhật bắt buộc (phiên bản đang dùng không còn được hỗ trợ)", Warn));
 
             var meta = "";
             if (!string.IsNullOrEmpty(u.Latest.PublishedAt)) meta = "Phát hành: " + u.Latest.PublishedAt;
@@ -208,7 +201,7 @@
                 meta += (u.Latest.Size / 1048576.0).ToString("0.0") + " MB";
             }
             if (meta.Length > 0)
-                panel.Children.Add(new TextBlock { Text = meta, Foreground = Muted, Margin = new Thickness(0, 2, 0, 0) });
+                panel.Children.Add(Caption(meta, Muted));
 
             if (!string.IsNullOrWhiteSpace(u.Latest.Notes))
             {
@@ -262,38 +255,26 @@
                     // No escape hatch while mandatory.
                     if (!u.Mandatory)
                     {
-                        var undo = MakeButton("Không cài", false);
-                        undo.Margin = new Thickness(0, 0, 6, 0);
-                        undo.Click += (s, e) =>
+                        actions.Children.Add(MakeButton("Không cài", false, (s, e) =>
                         {
                             MiveliaUpdater.CancelInstall(u);
                             // Rebuild just this row so it shows the un-queued state again.
                             FillActions(actions, u);
-                        };
-                        actions.Children.Add(undo);
+                        }, margin: ActionGap));
                     }
                 }
                 else
                 {
-                    var inplace = MakeButton("Cài khi đóng CAD", true);
-                    inplace.Margin = new Thickness(0, 0, 6, 0);
-                    inplace.ToolTip = "Tải sẵn bản mới, tự cài sau khi thoát AutoCAD";
-                    inplace.Click += (s, e) =>
+                    actions.Children.Add(MakeButton("Cài khi đóng CAD", true, (s, e) =>
                     {
                         MiveliaUpdater.QueueInstall(u);
                         FillActions(actions, u);  // now shows the queued state + a cancel
-                    };
-                    actions.Children.Add(inplace);
+                    }, "Tải sẵn bản mới, tự cài sau khi thoát AutoCAD", ActionGap));
                 }
             }
 
             // A secondary path for anyone who wants the installer right now.
-            var download = MakeButton("Tải bộ cài", !u.CanAutoInstall);
-            download.Margin = new Thickness(0);
-            download.ToolTip = "Mở trang tải bộ cài để tự cài thủ công";
-            // Disabled when no download URL is known.
-            download.IsEnabled = !string.IsNullOrEmpty(u.OpenUrl);
-            download.Click += (s, e) =>
+            var download = MakeButton("Tải bộ cài", !u.CanAutoInstall, (s, e) =>
             {
                 try { MiveliaUpdater.OpenDownload(u); }
                 catch (Exception ex)
@@ -303,7 +284,9 @@
                     return;
                 }
                 // The dialog deliberately stays open.
-            };
+            }, "Mở trang tải bộ cài để tự cài thủ công", new Thickness(0));
+            // Disabled when no download URL is known.
+            download.IsEnabled = !string.IsNullOrEmpty(u.OpenUrl);
             actions.Children.Add(download);
         }
 
@@ -321,49 +304,67 @@
             // otherwise change what this list enumerates mid-loop.
             var optional = _updates.Where(u => !u.Mandatory).ToList();
 
-            var skip = MakeButton("Bỏ qua bản này", false);
+            var skip = MakeButton("Bỏ qua bản này", false,
+                // Skip records every optional update, then closes the dialog.
+                (s, e) => { optional.ForEach(MiveliaUpdater.SkipVersion); Close(); },
+                "Không nhắc lại và không cài các phiên bản này (bản bắt buộc vẫn được nhắc)");
             // Mandatory updates can't be skipped, so the button is disabled when every update is
             // mandatory.
             skip.IsEnabled = optional.Count > 0;
-            skip.ToolTip = "Không nhắc lại và không cài các phiên bản này (bản bắt buộc vẫn được nhắc)";
-            // Skip records every optional update, then closes the dialog.
-            skip.Click += (s, e) => { optional.ForEach(MiveliaUpdater.SkipVersion); Close(); };
             panel.Children.Add(skip);
 
-            var later = MakeButton("Nhắc sau 1 ngày", false);
             // Remind-later applies to every update, mandatory ones included.
-            later.Click += (s, e) => { _updates.ForEach(u => MiveliaUpdater.RemindLater(u, TimeSpan.FromDays(1))); Close(); };
-            panel.Children.Add(later);
-
-            var close = MakeButton("Đóng", false);
+            panel.Children.Add(MakeButton("Nhắc sau 1 ngày", false,
+                (s, e) => { _updates.ForEach(u => MiveliaUpdater.RemindLater(u, TimeSpan.FromDays(1))); Close(); }));
+
+            var close = MakeButton("Đóng", false, (s, e) => Close());
             // IsCancel makes Escape close the dialog as well.
             close.IsCancel = true;
-            close.Click += (s, e) => Close();
             panel.Children.Add(close);
 
             return panel;
         }
 
-        static Button MakeButton(string text, bool primary)
-        {
-            return new Button
+        /// <summary>Right-hand gap between buttons in a card's action row, which flows left to right.</summary>
+        static readonly Thickness ActionGap = new Thickness(0, 0, 6, 0);
+
+        /// <summary>One button in the dialog's style. Without a margin it takes the bottom row's
+        /// left-hand gap; card actions pass their own.</summary>
+        static Button MakeButton(string text, bool primary, RoutedEventHandler click,
+            string toolTip = null, Thickness? margin = null)
+        {
+            var button = new Button
             {
                 Content = text,
                 Padding = new Thickness(12, 4, 12, 4),
-                Margin = new Thickness(6, 0, 0, 0),
+                Margin = margin ?? new Thickness(6, 0, 0, 0),
                 Background = primary ? Accent : Card,
                 Foreground = Fg,
                 BorderBrush = primary ? Accent : Muted,
-            };
-        }
-
-        static readonly System.Windows.Media.Brush Bg = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x2b, 0x2b, 0x2b));
-        static readonly System.Windows.Media.Brush Card = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x3a, 0x3a, 0x3a));
+                ToolTip = toolTip,
+            };
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>A small coloured line under a card's title.</summary>
+        static TextBlock Caption(string text, System.Windows.Media.Brush foreground)
+        {
+            return new TextBlock { Text = text, Foreground = foreground, Margin = new Thickness(0, 2, 0, 0) };
+        }
+
+        static System.Windows.Media.Brush Rgb(byte r, byte g, byte b)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+        }
+
+        static readonly System.Windows.Media.Brush Bg = Rgb(0x2b, 0x2b, 0x2b);
+        static readonly System.Windows.Media.Brush Card = Rgb(0x3a, 0x3a, 0x3a);
         static readonly System.Windows.Media.Brush Fg = System.Windows.Media.Brushes.WhiteSmoke;
-        static readonly System.Windows.Media.Brush Muted = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xb0, 0xb0, 0xb0));
-        static readonly System.Windows.Media.Brush Accent = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x2d, 0x8c, 0xeb));
+        static readonly System.Windows.Media.Brush Muted = Rgb(0xb0, 0xb0, 0xb0);
+        static readonly System.Windows.Media.Brush Accent = Rgb(0x2d, 0x8c, 0xeb);
         // Orange for "needs attention", green for "ready".
-        static readonly System.Windows.Media.Brush Warn = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xe8, 0xa3, 0x3d));
-        static readonly System.Windows.Media.Brush Ok = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x5c, 0xc9, 0x6b));
+        static readonly System.Windows.Media.Brush Warn = Rgb(0xe8, 0xa3, 0x3d);
+        static readonly System.Windows.Media.Brush Ok = Rgb(0x5c, 0xc9, 0x6b);
     }
 }
